Distances and speeds often show up with no digit before the decimal point. Half a kilometer appears as ".5 km". A very slow or standing segment appears as ".0 km/h" or ".4 km/h". The matching mile and mph values look the same. These strings go straight into the plugin's tables and labels, where a bare leading point is easy to misread or miss.

Every formatted distance and speed should always have at least one digit before the decimal separator, and still show exactly one decimal. Values of one or more must look exactly as they do today.

Two methods turn numbers into display text, and both use the custom format "#.0". `UserPreferredDistanceString` converts meters into the preferred unit, applies `ToString( "#.0" )` and appends the unit abbreviation. `UserPreferredSpeedString` applies `ToString("#.0")` to the value from `UserPreferredSpeed`. `UserPreferredSpeedTextString` then appends " mph" or " km/h" whenever that text is not empty.

The cause is how "#" behaves in a custom numeric format. A "#" placeholder prints a digit only when one is significant. For any value whose integer part is zero, nothing is printed before the decimal separator. The comment beside the distance format even records this: half a kilometer shows as ".5 km". That comment reads as an observation rather than a choice, and nothing else in the file depends on the missing zero. To a user, ".5 km" or ".0 km/h" is simply sloppy, and a tiny point in front of a number is easy to overlook in a grid.

Take a concrete case. With the preference set to kilometers, 500 meters converts to 0.5 and comes out as ".5 km". After the fix it is "0.5 km". For speed, take 1 meter over 10 seconds. That is 0.1 m/s times the km/h factor, about 0.36, which rounds to ".4 km/h" today and "0.4 km/h" afterwards. Zero meters over a positive time gives 0, which prints as ".0 km/h" today and "0.0 km/h" afterwards. Negative inputs are unlikely but follow the same rule: -0.5 prints as "-.5" now and "-0.5" after.

Values of one or more must not change at all. With "0.0", the "0" placeholder before the separator always prints at least one digit, but prints no more digits than "#" would for larger values. So 2.5 km still reads "2.5 km". One mile still reads "1.0 mi". 100 meters over 10 seconds is 10 m/s, which still reads "36.0 km/h" or "22.4 mph". The program already relies on exactly these strings, so they are my regression line. The zero-duration case also stays the same. `UserPreferredSpeedString` still maps the `double.MaxValue` marker to `String.Empty`, and `UserPreferredSpeedTextString` still appends no suffix, so that caller keeps getting "".

I considered the standard format specifiers the code suggests as alternatives. "N1" would give the leading zero. It also inserts group separators, though, so a long distance such as 1234.5 km would become "1,234.5 km" under many cultures. That changes text that is correct today, and is not what this fix is about. "F1" would print the same digits as "0.0" here. I prefer to keep the custom-format style the file already uses and to change only the placeholder that causes the problem.

Rather than repeat a new literal twice, I want one named private constant for the display format, used by both the distance and the speed method. Today the two methods share the same format only because each repeats the same literal. If someone later changes one, distances and speeds drift apart, much like the unit switch in `UserPreferredSpeedExtensionString`, which carries its own comment warning that it must match `UserPreferredSpeed`. Making the constant private keeps it out of the public surface, so nothing outside the class gains a new name to rely on. The two public constants for unit conversion stay as they are.

Culture handling stays as it is. Both calls use `ToString` without a format provider, so the decimal separator still follows the current culture. That may be a comma on some systems, and I am not touching it. The fix concerns only the digit before the separator, whatever that separator is.

I also checked that nothing downstream tests the formatted text in a way the extra digit could break. `UserPreferredSpeedTextString` only checks `String.IsNullOrEmpty`. Under "#.0" the speed text was never empty for a real number, and under "0.0" it is never empty either. So the suffix is appended in exactly the same cases as before. The marker path returns before any formatting, so it is unaffected.

The comments must be brought in line. The note after the distance format describes the old behaviour, ".5 km". I will rewrite it to explain why a leading zero is always printed. The speed formatting line gets a short comment pointing to the same shared format. The file header describes what the class formats, so I will add a sentence there saying values are shown with one decimal and a digit before the separator. That way the documented contract matches the behaviour.

I am leaving alone the things that are not part of this problem. The `double.MaxValue` sentinel in `UserPreferredSpeed` is awkward, but it works, and callers rely on the empty-string result it produces. The `(float)` casts of the conversion factors lose a little precision, but far too little to affect a one-decimal display. `CalculateKmPerH` returns a number, not text, so it is outside the fix. The unit switches keep their current mapping: inch, foot, yard and mile give mph, and everything else gives km/h.

Tests should pin the new behaviour and guard the old. One case sets kilometers and formats 500 meters, expecting "0.5 km". A similar one sets miles and formats about 804.672 meters, expecting "0.5 mi". A speed case takes 0 meters over 10 seconds, expecting "0.0 km/h". Another takes 1 meter over 10 seconds, expecting "0.4 km/h". The existing assertions, "1.0 mi", "2.5 km", "36.0 km/h", "22.4 mph" and "" for a zero duration, must keep passing unchanged.

@@ -3,7 +3,8 @@
  * computes the speed between two GPS track entries. Each method reads the unit preference from the
  * application's system preferences when called. Inch, foot, yard and mile map to mph, and every
  * other unit maps to km/h. The speed methods build on each other: a numeric speed, then formatted
- * text, then text with the unit suffix.
+ * text, then text with the unit suffix. Distances and speeds are shown with one decimal and always
+ * with a digit before the decimal separator, so values below one keep their leading zero.
  */
 using System;
 using System.Text;
@@ -23,6 +24,14 @@
         public const double MetersPerSecondToMilesPerHour = 2.23693629;
         public const double MetersPerSecondToKmPerHour = 3.6;
 
+        /// <summary>
+        /// Display format shared by every distance and speed string: one decimal, and the "0"
+        /// placeholder always prints a digit before the decimal separator, so half a kilometer
+        /// shows as "0.5 km" and a standstill as "0.0 km/h". Values of one or more look the same
+        /// as with "#.0".
+        /// </summary>
+        private const string DisplayNumberFormat = "0.0";
+
         public static string UserPreferredDistanceString(double meters)
         {
             Length.Units distanceUnits = MatrixPlugin.GetApplication().SystemPreferences.DistanceUnits;
@@ -31,9 +40,9 @@
             double distanceInPreferedUnit = Length.Convert(meters, Length.Units.Meter, distanceUnits);
 
             // Create string
-            String distanceString =  distanceInPreferedUnit.ToString( "#.0" )  +  " " +  Length.LabelAbbr(distanceUnits);
-            // The "#.0" format keeps one decimal and drops a leading zero, so half a kilometer
-            // shows as ".5 km".
+            String distanceString =  distanceInPreferedUnit.ToString( DisplayNumberFormat )  +  " " +  Length.LabelAbbr(distanceUnits);
+            // DisplayNumberFormat keeps one decimal and always prints the leading zero, so half a
+            // kilometer shows as "0.5 km" rather than ".5 km".
             return distanceString;
         }
 
@@ -71,7 +80,8 @@
             if (speed == double.MaxValue)
                 return String.Empty;
 
-            return speed.ToString("#.0");
+            // Same format as distances, so slow speeds keep their leading zero ("0.4", not ".4").
+            return speed.ToString(DisplayNumberFormat);
         }
         public static string UserPreferredSpeedTextString(float meters, TimeSpan time)
         {
